Switching the scanner on always switches its illumination on too. On glossy labels or phone screens the light can reflect back and make a code hard to read. Calling code should be able to turn the illumination off and back on, separately from aiming and decoding. The choice should apply at once during a scan and be kept for later scans. Illumination stays on by default.

ToggleBarcodeReader passes the same `on` value to Aim, Light and Decode, so the lamp is tied to scanning. With `on` true the reader gets Light(true), and there is no way to ask for aiming and decoding without it. That is fine for matt paper, but a reflective surface probably throws the light straight back into the imager, and the only remedy today is to tilt the device.

I want the lamp to be a remembered preference, not a second argument to ToggleBarcodeReader. The provider already calls that method with just a bool, both with `on` and with false, and those calls should keep working and meaning what they do. A preference also survives repeated switch-ons: with an extra argument, each rearm would have to repeat the choice, and one that forgot would bring the lamp back. So I keep a private `_illuminationEnabled`, starting at true, and pass `on && _illuminationEnabled` to Light. Aim and Decode still follow `on` alone.

With the preference at its default, ToggleBarcodeReader(true) gives Light(true) before and after. With the preference false, the same call gives Light(true) under the present code and Light(false) under the new code, while Aim(true) and Decode(true) are unchanged. ToggleBarcodeReader(false) gives Light(false) whatever the preference is, so the lamp can never stay lit because of it.

The choice should also take effect in the middle of a scan, so a new public method, ToggleIllumination, stores it and calls Light directly if the reader is on. Calling Light on an idle reader would light the lamp with nobody scanning, so I need to know whether a scan is running. The timeout timer already says so: it starts on switch-on and stops on every switch, so its Enabled flag serves without a second piece of state to keep in step. The method takes the same semaphore as the toggle, otherwise a switch-off could slip in between the check and the Light call and leave the lamp burning. The preference is stored before the check for a missing reader, so a choice made before the reader exists still counts once it does. The two scanner exceptions are logged as in the toggle, and anything else reaches the caller. If Light fails that way, the preference is already stored and applies on the next switch-on.

Nothing calls the new method yet, so the provider still needs a way to offer it to screens; that is separate work. Tests with a substitute reader should pin down four things: the default still lights the lamp on switch-on, a disabled lamp stays dark while Aim and Decode receive true, changing the choice while idle makes no Light call, and changing it during a scan makes exactly one.

@@ -44,6 +44,12 @@
         /// </summary>
         private System.Timers.Timer _timer;
 
+        /// <summary>
+        /// Whether the illumination is lit while the reader is on. It is read and written only
+        /// under the semaphore.
+        /// </summary>
+        private bool _illuminationEnabled = true;
+
         protected Context CurrentActivity => Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
         private INotificationService _notificationManager;
@@ -188,7 +194,8 @@
                 }
 
                 this.BarcodeReaderManager.Aim(on);
-                this.BarcodeReaderManager.Light(on);
+                // Switching off always turns the light off, whatever the illumination choice is.
+                this.BarcodeReaderManager.Light(on && _illuminationEnabled);
                 this.BarcodeReaderManager.Decode(on);
                 // Stopping first and restarting only when turning on makes each switch-on start a
                 // full countdown, for example a fresh 15000 ms.
@@ -220,6 +227,38 @@
         }
 
         /// <summary>
+        /// Chooses whether the illumination is used while scanning. The choice is kept for later
+        /// switch-ons and is applied at once when the reader is already on.
+        /// </summary>
+        public void ToggleIllumination(bool enabled)
+        {
+            try
+            {
+                _readerManagerSemaphore.Wait();
+
+                _illuminationEnabled = enabled;
+
+                // The timer runs only while the reader is on, so an idle reader is never lit here.
+                if (this.BarcodeReaderManager != null && _timer.Enabled)
+                {
+                    this.BarcodeReaderManager.Light(enabled);
+                }
+            }
+            catch (ScannerNotClaimedException ex)
+            {
+                LoggingManager.Instance.ErrorAsync(ex);
+            }
+            catch (ScannerUnavailableException ex)
+            {
+                LoggingManager.Instance.ErrorAsync(ex);
+            }
+            finally
+            {
+                _readerManagerSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// The reader is closed before the manager that created it, all under the semaphore, so no
         /// toggle runs during teardown.
         /// </summary>
